The on-premise Exchange list and the Hyper-V guest list show the same machine several times when the computers table holds its name more than once. Each Exchange server and each guest should appear once, so report tables and counts reflect the real environment.

Both queries look a machine up by name in computers through a join, and a join returns one row per match. In GetRealExchangeServers the condition is only computers.name=exchangeServers.name, so one name used in two domains is enough to double a server. In GetHyperVServers the left join also requires the host's domainid, but two computers rows with the same name in that domain still double the guest. That can probably happen when a machine is recorded twice, or when unrelated machines share one domain value.

Take an exchangeServers row EX01 with domainId 1 and two computers rows named EX01. Today the query returns EX01 twice, and because the domainId comes from exchangeServers, both copies carry domainId 1. With an existence check it comes back once. Similarly, a guest APP01 matching two computers in its host's domain, one with an empty ipAddresses and one with a filled value, gives two guest rows today. It should give one row carrying the filled value.

Neither Exchange nor Hyper-V needs the join's extra rows. Exchange takes no column from computers, so exists states the intent exactly. I could add a domain condition there, but that would also drop servers listed today whose computer sits under another domainId, which is a different decision. A select distinct would not serve the guests, since their addresses can differ, and it could merge two separate guests that look alike. A scalar subquery limited to one row keeps exactly one result per guest. Ordering non-empty addresses first and then by id makes the choice predictable and avoids a blank when an address is known.

The inner join to the host stays, as does the order by computerId. A guest with no matching computer still appears with a null ipAddresses, and the column names and order do not change. When duplicates have different addresses, only one list is shown now, which a reader of the guest table may notice. Tests should pin down single, duplicate and missing matches for both queries, the empty-versus-filled address case, and two genuine guests with the same elementName, which must both remain. The summaries describing the joins need to change too.

@@ -353,15 +353,17 @@
 		}
 
         /// <summary>
-        /// The inner join keeps only Exchange servers whose name also appears in the computers
-        /// table. The aliases keep the column names and order of the plain query, so
-        /// ExchangeServer(row) and column 0 read the same way.
+        /// Keeps only Exchange servers whose name also appears in the computers table. The exists
+        /// check returns each server once, even when several computers share its name. The aliases
+        /// keep the column names and order of the plain query, so ExchangeServer(row) and column 0
+        /// read the same way.
         /// </summary>
         public SortedDictionary<string, List<ExchangeServer>> GetRealExchangeServers(bool renameNoDomainToOther)
         {
 
             DataTable dt = new DataTable();
-            db.GetDataTable("select exchangeServers.domainId as domainId, exchangeServers.name as name, exchangeServers.version as version from exchangeServers inner join computers on computers.name=exchangeServers.name", ref dt);
+            db.GetDataTable("select exchangeServers.domainId as domainId, exchangeServers.name as name, exchangeServers.version as version from exchangeServers " +
+                "where exists (select 1 from computers where computers.name=exchangeServers.name)", ref dt);
 
             SortedDictionary<string, List<ExchangeServer>> ret = new SortedDictionary<string, List<ExchangeServer>>();
             foreach (DataRow row in dt.Rows)
@@ -453,19 +455,21 @@
 		#region Hyper V
 		/// <summary>
 		/// Returns Hyper-V hosts grouped by domain, each carrying its guest rows. The inner join
-		/// ties each guest to its host computer. The left join picks up ipAddresses from a computer
+		/// ties each guest to its host computer. The subquery picks up ipAddresses from a computer
 		/// in the host's domain whose name equals the guest's elementName; the value is null when
-		/// none matches.
+		/// none matches. When several match, one with addresses is preferred, then the lowest id,
+		/// so each guest yields a single row.
 		/// </summary>
 		public SortedDictionary<string, List<SqlHyperVServer>> GetHyperVServers(bool renameNoDomainToOther = false) {
 
 			// sort by computer id first in case domains in arbitrary order in database
             DataTable dt = new DataTable();
             db.GetDataTable("select g.computerId as computerId, g.elementName as elementName, g.guestOperatingSystem as guestOperatingSystem," +
-				"g.notes as notes, g.enabledState as enabledState,c.ipAddresses as ipAddresses " +
+				"g.notes as notes, g.enabledState as enabledState," +
+				"(select c.ipAddresses from computers as c where c.domainid = hostc.domainid and c.name = g.elementname " +
+				" order by ifnull(c.ipAddresses, '') = '', c.id limit 1) as ipAddresses " +
 				" from hypervGuests as g " +
                 " inner join computers as hostc on hostc.id=g.computerid " +
-				" left join computers as c on (c.domainid = hostc.domainid and c.name = g.elementname) " + 
 				" order by computerId", ref dt);
 
 			SortedDictionary<string, List<SqlHyperVServer>> ret = new SortedDictionary<string, List<SqlHyperVServer>>();
